Encoding a tuning snapshot for recovery can report success for a payload that decoding will later refuse. This happens when the GPU snapshot's clock data is in the wrong domain or P-state, when the snapshot and the provider both have a blank device id, or when the stored codec id leads back to a different codec. The problem then surfaces only during recovery, when the original settings are already gone. Encoding should fail up front in these cases, with a reason. Existing failure reasons, decode results and the stored format must stay as they are.

A successful encode is a promise: the codec id and the JSON go into storage, and later the same pair should give the snapshot back. The session engine relies on this, since it encodes through the registry and later decodes from the stored entry's codec id and JSON. Today the promise is weaker than it looks, because the conditions for writing a payload are looser than those for reading it.

The clearest case is the GPU clock data. Decode refuses a snapshot whose GraphicsP0 is present but not in the Graphics domain at P-state 0, and it treats MemoryP0 the same way against the Memory domain. Encode has no such check: once the UUID comparison is done it goes straight to the serialization block. A snapshot that can never be restored is therefore serialized and reported as a success.

Take a snapshot whose UUID matches the provider and whose GraphicsP0 is in the Graphics domain with PState 2. Under the present lines Encode returns Success true with a payload. When that payload is decoded, the condition PState != 0 holds and Decode returns Success false with the reason that calls the Graphics snapshot incoherent. With the new lines Encode returns that same reason at once, with a null CodecId and a null SnapshotJson, so nothing unusable is handed over for storage.

The second gap concerns blank device ids. Both Decode methods refuse a snapshot whose id is null or whitespace before they compare it with the provider. The encode side only refuses an id that differs from the provider's. If the descriptor and the snapshot both carry an empty string, the two are equal, the mismatch branch is skipped and the snapshot is serialized. On the way back the blank check refuses it. This probably takes an unusual driver or a failed device query, but such a payload is tied to no device at all and has no business in storage.

The third gap is in the registry. Encode chooses a codec by asking which one accepts the provider and snapshot, while Decode chooses by an exact, case-sensitive match on the stored id. Nothing ties the two choices together. If a registry is built with two codecs sharing an id, and only the second accepts the current provider, Encode uses the second and Decode hands its payload to the first.

With concrete values: codecs A and B both have the id "x", and only B accepts the pair. Today the registry returns B's success with "x", and a decode of "x" goes to A. Under the new lines the registry looks up "x" straight after encoding, finds A, sees that it is not the instance that wrote the payload, and returns a failure naming the id. A blank id fails the same way, because the lookup gives null for it.

I consider solving all of this in the registry by running a full decode after every encode. That would be short, but it parses JSON each time just to test conditions the codec can read directly from the object. It would also leave a codec that is called directly as lax as it is now, and the combined GPU and CPU codec does create the two single-device codecs itself. So I give each side what it owns: the codecs judge their snapshots, and the registry judges its own lookup.

For the clock rules I want one copy and not two that can drift apart, because drift is exactly this kind of fault. FindClockIncoherence holds both conditions and returns the reason text, or null when the data is acceptable. Decode asks it after the device match and Encode asks it before serializing. The two reason strings move over unchanged, and Graphics is still tested before Memory, so a snapshot wrong in both places still reports Graphics.

Absent clock data stays valid. A null GraphicsP0 or MemoryP0 skips its condition on both sides, so a GPU that offers only one of the two offsets can still be encoded. I want to be careful here, since treating absence as an error would turn a normal snapshot into a failure.

The blank id check comes after the mismatch check on purpose. If the snapshot id is blank but the provider has a real one, the mismatch reason is what a caller gets today, and it should remain so. Only when both are blank in an equal way does control reach the new check, and there a text about differing ids would be wrong, so this case gets its own wording. Null and whitespace are covered as well as the empty string, since the check uses the same IsNullOrWhiteSpace test as decoding.

In the registry, a failed encode is returned untouched before any lookup takes place, so codec reasons and error texts still reach the caller. The comparison is by reference rather than by id, because comparing ids is precisely what cannot tell two codecs with the same id apart. Listing one instance twice remains harmless, since the lookup finds that same instance. Decode now goes through FindCodecById too, and its ordinal comparison is unchanged, so both directions share one definition of which codec an id means.

What a caller notices is that some encodes that used to succeed now fail. Nothing changes in the payload or in the ids, so entries already stored decode exactly as before, including those refused today. It still has to be checked how the session engine reacts to a failed encode; it probably already handles one, because a missing codec produces the same kind of result. It is also worth confirming that the combined codec returns its own id, though it would already fail on decode if it did not.

I do not compare the decoded snapshot field by field with the source. That would catch a property that does not survive the JSON round trip, but it could also turn a snapshot that restores well enough today into a failure, and I see no sign in these lines that any value is lost. The aim is narrower: encoding must not accept what decoding is known to refuse.

Tests should pin the agreement from both sides. For the GPU codec: a wrong domain and a non-zero P-state, each for Graphics and for Memory, must fail in Encode with the same reason that Decode gives, while null clock data must still succeed. For both codecs, equal blank ids must fail, and a blank snapshot id against a real provider id must keep the mismatch reason. For the registry, two codecs sharing an id should fail when the later one does the encoding and succeed when the earlier one does.

@@ -3,8 +3,10 @@
  * rebuilds the snapshot from that pair for the current provider. The registry picks a codec for
  * encoding by asking each one in turn whether it accepts the provider and snapshot, and picks one
  * for decoding by its stored codec id. Each codec checks that the snapshot's device id matches the
- * provider's descriptor before it serializes, and again after it deserializes. Failures come back
- * as results with Success false and a reason, not as exceptions, except for null arguments.
+ * provider's descriptor before it serializes, and again after it deserializes. The codecs in this
+ * file hold a snapshot to the same rules in both directions, so Encode does not report as saved
+ * what Decode would refuse. Failures come back as results with Success false and a reason, not as
+ * exceptions, except for null arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// On success CodecId and SnapshotJson are both set and must be stored together, since Decode finds
-/// the codec by that id; on failure both are null and Error may hold the root exception text.
+/// the codec by that id; on failure both are null and Error may hold the root exception text. The
+/// registry only lets a success through when CodecId leads back to the codec that wrote the payload.
 /// </summary>
 public sealed record GameBoostRecoverySnapshotEncodeResult(
     bool Success,
@@ -76,7 +79,22 @@
         // earlier in the list decides the format.
         var codec = _codecs.FirstOrDefault(candidate => candidate.CanEncode(provider, snapshot));
         if (codec is not null)
-            return codec.Encode(provider, snapshot);
+        {
+            var encoded = codec.Encode(provider, snapshot);
+
+            // A payload is only worth storing if Decode would hand it back to the codec that wrote
+            // it. A failed result has no id to look up and is returned as it is.
+            if (!encoded.Success || ReferenceEquals(FindCodecById(encoded.CodecId), codec))
+                return encoded;
+
+            // The id is blank, unknown, or already held by an earlier codec in the list, which
+            // would receive a payload it did not write.
+            return new GameBoostRecoverySnapshotEncodeResult(
+                Success: false,
+                CodecId: null,
+                SnapshotJson: null,
+                Reason: $"L'id de codec '{encoded.CodecId}' ne designe pas le codec qui a encode le snapshot.");
+        }
 
         // No codec accepted the pair, so there is no payload to store and nothing to recover
         // later.
@@ -107,10 +125,7 @@
 
         ArgumentNullException.ThrowIfNull(provider);
 
-        // The match is exact and case-sensitive, so "NVIDIA-NVML-COMBINED-V1" would not find the
-        // NVIDIA codec.
-        var codec = _codecs.FirstOrDefault(candidate =>
-            string.Equals(candidate.CodecId, codecId, StringComparison.Ordinal));
+        var codec = FindCodecById(codecId);
         if (codec is not null)
             return codec.Decode(provider, snapshotJson);
 
@@ -118,6 +133,22 @@
             Success: false,
             Snapshot: null,
             Reason: $"Codec de recovery inconnu : '{codecId}'.");
+    }
+
+    /// <summary>
+    /// The one definition of which codec an id stands for: Decode uses it to pick the codec, and
+    /// Encode uses it to make sure that pick will be the codec it has just used.
+    /// </summary>
+    private IGameBoostTuningRecoveryCodec? FindCodecById(string? codecId)
+    {
+        // Decode refuses a blank id, so a codec with a blank id can never be found again.
+        if (string.IsNullOrWhiteSpace(codecId))
+            return null;
+
+        // The match is exact and case-sensitive, so an id stored in another case finds nothing.
+        // When several codecs share an id, the earliest one in the list is returned.
+        return _codecs.FirstOrDefault(candidate =>
+            string.Equals(candidate.CodecId, codecId, StringComparison.Ordinal));
     }
 }
 
@@ -175,6 +206,29 @@
                 Reason: "UUID du snapshot NVIDIA different du provider courant.");
         }
 
+        // Two blank ids count as equal in the comparison above, but Decode refuses a snapshot
+        // without a UUID, so such a payload could never be restored.
+        if (string.IsNullOrWhiteSpace(nvidiaSnapshot.DeviceUuid))
+        {
+            return new GameBoostRecoverySnapshotEncodeResult(
+                Success: false,
+                CodecId: null,
+                SnapshotJson: null,
+                Reason: "Snapshot GPU sans UUID, recovery impossible.");
+        }
+
+        // Clock data that Decode would refuse is refused here with the same reason, while the
+        // caller can still react to it.
+        var incoherence = FindClockIncoherence(nvidiaSnapshot);
+        if (incoherence is not null)
+        {
+            return new GameBoostRecoverySnapshotEncodeResult(
+                Success: false,
+                CodecId: null,
+                SnapshotJson: null,
+                Reason: incoherence);
+        }
+
         // Serialization errors become a failed result holding the root exception text instead of
         // propagating.
         try
@@ -226,8 +280,8 @@
             // The JSON literal "null" deserializes to null, which the next check rejects;
             // malformed JSON throws and ends in the catch below.
             var snapshot = JsonSerializer.Deserialize<NvidiaNvmlCombinedTuningSnapshot>(snapshotJson);
-            // A snapshot with no UUID, or one taken on another GPU, is refused; for example a
-            // payload for GPU A read back while the provider drives GPU B fails here.
+            // A snapshot with no UUID, or one taken on another GPU, is refused, as in Encode; for
+            // example a payload for GPU A read back while the provider drives GPU B fails here.
             if (snapshot is null ||
                 string.IsNullOrWhiteSpace(snapshot.DeviceUuid) ||
                 !string.Equals(
@@ -241,28 +295,15 @@
                     Reason: "Le snapshot NVIDIA NVML ne correspond pas au GPU courant.");
             }
 
-            // Graphics data may be absent, but when present it must be in the Graphics domain at
-            // P-state 0, or the whole snapshot is refused.
-            if (snapshot.GraphicsP0 is not null &&
-                (snapshot.GraphicsP0.Domain != NvidiaNvmlClockOffsetDomain.Graphics ||
-                 snapshot.GraphicsP0.PState != 0))
+            // The device matches, so only the clock data is left to judge, by the same rules that
+            // Encode applies.
+            var incoherence = FindClockIncoherence(snapshot);
+            if (incoherence is not null)
             {
                 return new GameBoostRecoverySnapshotDecodeResult(
                     Success: false,
                     Snapshot: null,
-                    Reason: "Snapshot Graphics NVIDIA NVML incoherent.");
-            }
-
-            // The same rule holds for memory: absent is allowed, present must be the Memory domain
-            // at P-state 0.
-            if (snapshot.MemoryP0 is not null &&
-                (snapshot.MemoryP0.Domain != NvidiaNvmlClockOffsetDomain.Memory ||
-                 snapshot.MemoryP0.PState != 0))
-            {
-                return new GameBoostRecoverySnapshotDecodeResult(
-                    Success: false,
-                    Snapshot: null,
-                    Reason: "Snapshot Memory NVIDIA NVML incoherent.");
+                    Reason: incoherence);
             }
 
             // The snapshot is returned only after the device match and both clock checks have
@@ -280,6 +321,33 @@
                 Reason: "Deserialisation du snapshot NVIDIA NVML impossible.",
                 Error: Describe(exception));
         }
+    }
+
+    /// <summary>
+    /// Returns the reason why the clock data cannot be restored, or null when it can. Encode and
+    /// Decode both use it, so a rule added here holds in both directions.
+    /// </summary>
+    private static string? FindClockIncoherence(NvidiaNvmlCombinedTuningSnapshot snapshot)
+    {
+        // Graphics data may be absent, but when present it must be in the Graphics domain at
+        // P-state 0, or the whole snapshot is refused.
+        if (snapshot.GraphicsP0 is not null &&
+            (snapshot.GraphicsP0.Domain != NvidiaNvmlClockOffsetDomain.Graphics ||
+             snapshot.GraphicsP0.PState != 0))
+        {
+            return "Snapshot Graphics NVIDIA NVML incoherent.";
+        }
+
+        // The same rule holds for memory: absent is allowed, present must be the Memory domain at
+        // P-state 0.
+        if (snapshot.MemoryP0 is not null &&
+            (snapshot.MemoryP0.Domain != NvidiaNvmlClockOffsetDomain.Memory ||
+             snapshot.MemoryP0.PState != 0))
+        {
+            return "Snapshot Memory NVIDIA NVML incoherent.";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -343,6 +411,17 @@
                 Reason: "DeviceId du snapshot CPU different du provider courant.");
         }
 
+        // Two blank ids count as equal in the comparison above, but Decode refuses a snapshot
+        // without a DeviceId, so such a payload could never be restored.
+        if (string.IsNullOrWhiteSpace(cpuSnapshot.DeviceId))
+        {
+            return new GameBoostRecoverySnapshotEncodeResult(
+                Success: false,
+                CodecId: null,
+                SnapshotJson: null,
+                Reason: "Snapshot CPU sans DeviceId, recovery impossible.");
+        }
+
         try
         {
             return new GameBoostRecoverySnapshotEncodeResult(
@@ -387,8 +466,8 @@
         {
             // "null" gives a null snapshot, handled below; invalid JSON throws and is caught.
             var snapshot = JsonSerializer.Deserialize<AmdCpuTuningSnapshot>(snapshotJson);
-            // A blank DeviceId or one naming another CPU fails; unlike the NVIDIA codec, there are
-            // no field checks beyond the device match.
+            // A blank DeviceId or one naming another CPU fails, as in Encode; unlike the GPU codec,
+            // there are no field checks beyond the device match.
             if (snapshot is null ||
                 string.IsNullOrWhiteSpace(snapshot.DeviceId) ||
                 !string.Equals(
